The sound and notification settings page can disagree with the settings it edits. Voice and SE volumes are applied only when a drag ends, so pressing OK while a slider is still held saves the old volume and leaves the slider showing the new one. Reopening the page does not reload any control, so the mismatch stays, as would any change made elsewhere. Voice and SE volume should follow the slider as it moves, as BGM does, with preview sounds still waiting for release. Every reopening should show the current volumes and notice settings, without altering them.

The page is a front for values that live elsewhere: three volumes on SoundMgr and two notice flags on StaminaMgr. It only works if the controls and the managers agree in both directions. What the user sets has to reach the manager before the save, and what the manager holds has to reach the controls whenever the page is shown. Both directions have a hole today.

The first hole is in how the sliders are wired. BGM uses onChange, so each movement goes straight to SoundMgr. Voice and SE hang only on onDragFinished, and the handlers behind it both store the volume and play the preview. Until the drag ends, the slider shows one value while SoundMgr holds another. The comment beside the wiring gives the reason: the preview should play once per adjustment. That is a good reason to delay the sound, but not to delay the volume.

It matters because of OnClickOKButton. Its comment says changes already sit in the managers, and it then calls SaveMgr.Save( false ) and hides the page. For a Voice or SE slider that is still held, which a second finger on a touch screen makes easy, that claim is false. Suppose volumeVoice is 1.0 and the user has dragged the voice slider to 0.3 without letting go when OK is pressed. SoundMgr still holds 1.0, so 1.0 is what is there to be saved. A hidden slider probably gets no end-of-drag callback afterwards, so 0.3 is simply lost.

The second hole makes this confusing as well as wrong. All the copying from managers to controls sits in Start, which Unity runs once for a component. The OK handler does not destroy the page; it calls gameObject.SetActive( false ). Showing it again brings back the same component with Start already done. In the example the slider comes back at 0.3 while SoundMgr says 1.0, and nothing on the page corrects it.

The same gap covers the notice buttons. Start disables the button for the current state and leaves the opposite one pressable, but that is decided once. If isEnableStaminaNotice was true at Start and something else sets it to false while the page is hidden, the page returns with On disabled and Off enabled, which tells the user the notice is on. Whether other code does write these flags has to be checked, but the page should not depend on nobody ever doing so.

For the first hole I want the volume and the preview separated. ApplyVoiceVolume and ApplySeVolume each store the value and pass it to SoundDriver, and they are attached to onChange the way BGM already is. The onDragFinished handlers stay attached, apply the value and then play their preview. With the same inputs, SoundMgr receives 0.3 as the slider reaches 0.3, so OK finds 0.3 already stored, whether or not the finger has lifted.

One alternative is to attach the existing handlers to onChange directly. For SE that would play the button sound on every step of a drag, since its handler calls PlaySe without any condition. The voice handler does check UICamera.isDragging, but relying on that for one slider and not the other would be uneven. The current split between movement and release is right for sounds, so I keep it for them.

Another alternative is to leave the wiring alone and copy the Voice and SE sliders into SoundMgr inside OnClickOKButton. That only rescues one way out of the page, and the volume actually playing would still lag behind the slider. It also makes the OK handler depend on the sliders being assigned. The existing test code assigns mainView and calls OnClickOKButton directly, and I have no assurance that it sets up sliders too. The handler's statements therefore stay as they are; only its comment needs to say why it is now accurate.

For the second hole, the copying moves into RefreshControls, which Start calls once and OnEnable calls on each later showing. OnEnable also runs ahead of Start on the first activation, so it needs a condition. I set isStarted at the very end of Start and have OnEnable do nothing until then. This matters for a component created from code as well: merely adding it must not start reading sliders that nobody has assigned yet.

Refreshing has a side effect I need to contain. Once onChange is wired, assigning slider.value can call back into the handlers, which would write the slider's reading back to SoundMgr. A slider configured with discrete steps can report a rounded value, so just opening the page could shift a stored volume. The isRefreshing flag is true only while the three values are being copied, and the two apply methods and the BGM handler return early during that time. Opening the page is then a read and nothing else. The BGM handler needs this as much as the others, because it is already on onChange.

The notice buttons follow a single rule: On is enabled when the notice is off, and Off is enabled when it is on. The present code spells that out as two if/else blocks with eight assignments. Since I am moving them anyway, I express the rule once in SetNoticeButtons and call it for each pair. With the flag false it gives On enabled and Off disabled, exactly what the else branch sets today, and with the flag true it gives the reverse.

There are visible consequences. Voice or SE already playing will probably change loudness during a drag, which matches how BGM behaves and is what a volume slider should do. SoundMgr.SetVolume is also called far more often for those two types; BGM already takes that path on every movement, so I expect it to be cheap, though a glance at it is worthwhile. EventDelegate.Set replaces whatever is on a slider's onChange, so the voice and SE sliders in the scene should be checked for other callbacks attached there.

The public handler names stay, because scene objects may be bound to them by name. A call to OnValueChangeSliderVoice or OnValueChangeSliderSe still stores the volume, updates the driver and then reaches its preview, so anything using them keeps its result. On release the value is applied a second time, which is harmless because it is the same number the last movement stored.

A test should pin four things. Moving the voice or SE slider without finishing the drag must leave the new value in SoundMgr. Changing a volume or a notice flag on the manager while the page is inactive, then activating it, must show the new state on the controls. Activating the page must leave the stored volumes untouched, ideally with a stepped slider and a value between steps. And the bare case of setting mainView and calling OnClickOKButton must keep working on a component whose Start has not run.

@@ -1,8 +1,9 @@
 /*
  * Settings page that edits three volume sliders and two notification toggles held on singleton
- * managers. Start copies the current SoundMgr volumes and StaminaMgr flags into the controls and
- * wires the slider callbacks. Each change is written to its manager at once. The OK button saves
- * through SaveMgr before returning to the main view.
+ * managers. The current SoundMgr volumes and StaminaMgr flags are copied into the controls each time
+ * the page is shown, and Start wires the slider callbacks. Each change is written to its manager at
+ * once, even in the middle of a drag. The OK button saves through SaveMgr before returning to the
+ * main view.
  */
 using UnityEngine;
 
@@ -46,36 +47,53 @@
 
 	bool[] isInitializedSlider;
 
+	// Set at the end of Start. The first OnEnable comes before Start and must not touch the controls.
+	bool isStarted;
+
+	// True while manager values are copied into the sliders, so the callbacks do not write them back.
+	bool isRefreshing;
+
 	void Start()
 	{
-		uiBarVoice.value	= SingletonMonoBehaviour<SoundMgr>.Instance.volumeVoice;
-		uiBarSe.value		= SingletonMonoBehaviour<SoundMgr>.Instance.volumeSe;
-		uiBarBgm.value		= SingletonMonoBehaviour<SoundMgr>.Instance.volumeBgm;
+		RefreshControls();
 
-		// Voice and SE apply when a drag ends, so their preview sound plays once per adjustment.
-		// BGM uses onChange, so the music volume follows the slider as it moves.
+		// All three volumes use onChange, so they follow the slider as it moves. Voice and SE also
+		// react when a drag ends, so their preview sound plays once per adjustment.
+		EventDelegate.Set( uiBarVoice.onChange, ApplyVoiceVolume );
+		EventDelegate.Set( uiBarSe.onChange, ApplySeVolume );
 		uiBarVoice.onDragFinished	= this.OnValueChangeSliderVoice;
 		uiBarSe.onDragFinished		= this.OnValueChangeSliderSe;
 		EventDelegate.Set( uiBarBgm.onChange, OnValueChangeSliderBgm );
 			
+		isStarted = true;
+	}
+
+	void OnEnable()
+	{
+		// The page is only hidden when it closes, so Start does not run again on reopening.
+		if( isStarted ) {
+			RefreshControls();
+		}
+	}
+
+	void RefreshControls()
+	{
+		isRefreshing		= true;
+		uiBarVoice.value	= SingletonMonoBehaviour<SoundMgr>.Instance.volumeVoice;
+		uiBarSe.value		= SingletonMonoBehaviour<SoundMgr>.Instance.volumeSe;
+		uiBarBgm.value		= SingletonMonoBehaviour<SoundMgr>.Instance.volumeBgm;
+		isRefreshing		= false;
+
+		SetNoticeButtons( buttonStaminaOn, buttonStaminaOff, SingletonMonoBehaviour<StaminaMgr>.Instance.isEnableStaminaNotice );
+		SetNoticeButtons( buttonKoukandoOn, buttonKoukandoOff, SingletonMonoBehaviour<StaminaMgr>.Instance.isEnableKoukandoNotice );
+	}
+
+	void SetNoticeButtons( UIButton buttonOn, UIButton buttonOff, bool isEnableNotice )
+	{
 		// Each On/Off pair acts as a toggle. The button for the current state is disabled, leaving
 		// only the opposite one pressable.
-		if( SingletonMonoBehaviour<StaminaMgr>.Instance.isEnableStaminaNotice )
-		{
-			buttonStaminaOn.isEnabled		= false;
-			buttonStaminaOff.isEnabled		= true;
-		}else{
-			buttonStaminaOn.isEnabled		= true;
-			buttonStaminaOff.isEnabled		= false;
-		}
-
-		if( SingletonMonoBehaviour<StaminaMgr>.Instance.isEnableKoukandoNotice ) {
-			buttonKoukandoOn.isEnabled		= false;
-			buttonKoukandoOff.isEnabled		= true;
-		}else{
-			buttonKoukandoOn.isEnabled		= true;
-			buttonKoukandoOff.isEnabled		= false;
-		}
+		buttonOn.isEnabled		= !isEnableNotice;
+		buttonOff.isEnabled		= isEnableNotice;
 	}
 
 	void Update()
@@ -84,29 +102,47 @@
 
 	public void OnClickOKButton()
 	{
-		// Changes already sit in the managers. This call writes them to save data before the page
-		// closes.
+		// Changes already sit in the managers, even those of a slider that is still held. This call
+		// writes them to save data before the page is hidden.
 		SaveMgr.Save( false );
 		gameObject.SetActive( false );
 		mainView.gameObject.SetActive( true );
 	}
 
+	void ApplyVoiceVolume()
+	{
+		if( isRefreshing ) {
+			return;
+		}
+
+		// Updates both the stored setting and the driver's playback volume.
+		SingletonMonoBehaviour<SoundMgr>.Instance.SetVolume( SoundMgr.eSoundType.Voice, uiBarVoice.value );
+		SoundDriver.SetVoiceVolume( uiBarVoice.value );
+	}
+
 	public void OnValueChangeSliderVoice()
 	{
-		// Updates both the stored setting and the driver's playback volume. The preview voice
-		// plays only when no drag is in progress.
-		SingletonMonoBehaviour<SoundMgr>.Instance.SetVolume( SoundMgr.eSoundType.Voice, uiBarVoice.value );
-		SoundDriver.SetVoiceVolume( uiBarVoice.value );
+		// The preview voice plays only when no drag is in progress.
+		ApplyVoiceVolume();
 		
 		if( !UICamera.isDragging ){
 			SoundDriver.PlayVoice( (int)IdxResCS.IdxRes_SoundMenu.eID.voSettingVoice );
 		}
 	}
 
+	void ApplySeVolume()
+	{
+		if( isRefreshing ) {
+			return;
+		}
+
+		SingletonMonoBehaviour<SoundMgr>.Instance.SetVolume( SoundMgr.eSoundType.Se, uiBarSe.value );
+		SoundDriver.SetSeVolume( uiBarSe.value );
+	}
+
 	public void OnValueChangeSliderSe()
 	{
-		SingletonMonoBehaviour<SoundMgr>.Instance.SetVolume( SoundMgr.eSoundType.Se, uiBarSe.value );
-		SoundDriver.SetSeVolume( uiBarSe.value );
+		ApplySeVolume();
 		
 		// Plays a button sound at the new SE volume so the user hears the result.
 		SoundDriver.PlaySe( (int)IdxResCS.IdxRes_SoundMenu.eID.ButtonOk, true );
@@ -114,6 +150,10 @@
 
 	public void OnValueChangeSliderBgm()
 	{
+		if( isRefreshing ) {
+			return;
+		}
+
 		SingletonMonoBehaviour<SoundMgr>.Instance.SetVolume( SoundMgr.eSoundType.Bgm, uiBarBgm.value );
 		// The SoundMgr value is set first, and BgmPlayer.SetVolume is then called without a value
 		// of its own.
